Scene registration is all or nothing. It always registers the 40 level scenes of four boxes, and BoxSelect always builds four numbered boxes. A run that only cares about the first box or two therefore still carries every other box on the selection screen, with no way to leave them out. An optional box count is wanted, from 1 up to the game's four. It should limit both which level scenes exist and which boxes BoxSelect shows, so the two always agree. Calling registration with no arguments must still give everything it gives today.

Today `Register` fills `Engine.Scenes` with a double loop over `box` 1 to 4 and `sub` 1 to 10, giving Level1_1 to Level4_10. Each entry is built by `Level(false)`. `BoxSelect` has its own loop, `n` 1 to 4, which makes `box1` to `box4` under `boxSlider`, and each of those gets a `box` script with `boxNum = n`. The number four appears twice, as two separate literals, with nothing tying them together. The program calls `Scenes.Register()` with no arguments, so any new option has to default to today's behaviour.

I want one count that both loops read. `Register` takes an optional `boxes` parameter, which defaults to a new constant `MaxBoxes = 4`, and stores it in a static `Boxes`. `BoxSelect` reads `Boxes` rather than the literal. `BoxSelect` gets no boxes from its caller: `Engine.Scenes` holds plain `Action`s. So a static set at registration is the way for the builder to learn the count, much as the file already keeps state like `slot` between calls. Giving `BoxSelect` its own parameter would need another lambda in `Register` and still leave two places to keep in step. `Boxes` starts at `MaxBoxes`, so `BoxSelect` builds four boxes as now even if someone loads it without registering first.

A count above four makes no sense, because the game only has four boxes. Zero or fewer would leave BoxSelect with only the endless box and no level scenes but the endless ones. Saved progress and the box scripts probably assume box numbers 1 to 4. I therefore reject anything outside 1 to `MaxBoxes` with an `ArgumentOutOfRangeException` that names the parameter and the value, rather than clamping silently.

A second call to `Register` is a real case, for example when a harness re-registers with a smaller count. Because entries are assigned by name, a later call with fewer boxes would leave the earlier Level4_x entries in the dictionary. To prevent this, the level loop always runs over all `MaxBoxes` boxes. It assigns names for boxes up to `Boxes` and removes the names of boxes beyond it. `Dictionary.Remove` on a missing key is harmless, so the first call behaves the same either way.

The endless scenes and `boxEndless` stay as they are. The endless box sits at -8.1 and is not counted among the numbered boxes, so it is unaffected. The numbered boxes keep their positions, 8.1 apart from 0, so box1 and box2 sit where they always did when the count is 2. The comments on the register loop and on the box loop need updating so they describe the count rather than a fixed four.

Here are two calls. `Register()` gives `Boxes = 4`, registers Level1_1 to Level4_10 and Endless1 to Endless3, 43 level names in all as today, and `BoxSelect` builds box1 to box4. `Register(2)` registers Level1_1 to Level2_10 and Endless1 to Endless3. Level3_x and Level4_x end up absent, or are removed if present. `BoxSelect` builds box1 at x 0 and box2 at x 8.1 plus the endless box at -8.1. `Register(5)` and `Register(0)` throw before touching `Engine.Scenes`.

Some things still have to be checked elsewhere. `boxSlider` and the `box` scripts probably look boxes up by name or walk the slider's children. If one of them insists on finding `box3` or `box4`, a smaller count will need care there. The `LevelSelect` builder and `Level` probably read the box number from the scene name, which stays valid for every name that remains registered.

A test should pin down four things. First, `Register()` leaves the same 43 level keys as before. Second, `Register(2)` after `Register()` leaves no Level3_ or Level4_ keys and keeps all Endless keys. Third, loading BoxSelect after `Register(2)` yields `box1`, `box2` and `boxEndless` but no `box3`. Fourth, counts of 0 and 5 throw `ArgumentOutOfRangeException`.

@@ -7,9 +7,22 @@
 
 public static partial class Scenes
 {
-    /// <summary>Registers every builder with the stand-in's scene loading.</summary>
-    public static void Register()
-    {
+    /// <summary>The most level boxes the game has.</summary>
+    public const int MaxBoxes = 4;
+
+    /// <summary>How many level boxes the last Register call kept; BoxSelect builds this many.</summary>
+    public static int Boxes { get; private set; } = MaxBoxes;
+
+    /// <summary>
+    /// Registers every builder with the stand-in's scene loading. boxes, from 1 to MaxBoxes, sets
+    /// how many level boxes exist: only their level scenes are registered and BoxSelect shows only
+    /// those boxes. Leaving it out gives all of them.
+    /// </summary>
+    public static void Register(int boxes = MaxBoxes)
+    {
+        if (boxes < 1 || boxes > MaxBoxes)
+            throw new ArgumentOutOfRangeException(nameof(boxes), boxes, $"Between 1 and {MaxBoxes} boxes can be registered.");
+        Boxes = boxes;
         // LevelSelect and LevelSelectEndless share one builder and differ only in its flag: the
         // endless name passes true, the other false.
         Engine.Scenes["Title"] = Title;
@@ -17,12 +30,19 @@
         Engine.Scenes["Credits"] = Credits;
         Engine.Scenes["LevelSelect"] = () => LevelSelect(false);
         Engine.Scenes["LevelSelectEndless"] = () => LevelSelect(true);
-        // 4 boxes by 10 levels give the 40 names Level1_1 to Level4_10, and Endless1 to Endless3
-        // add 3 more, all built by Level. No box or level number reaches the builder, but
-        // Engine.Load sets Application.level to the scene name before building, so that name is
-        // where the number can be read.
-        for (int box = 1; box <= 4; box++)
-            for (int sub = 1; sub <= 10; sub++) Engine.Scenes[$"Level{box}_{sub}"] = () => Level(false);
+        // Boxes by 10 levels give the names Level1_1 to Level{Boxes}_10 (40 with all 4 boxes), and
+        // Endless1 to Endless3 add 3 more, all built by Level. No box or level number reaches the
+        // builder, but Engine.Load sets Application.level to the scene name before building, so
+        // that name is where the number can be read.
+        for (int box = 1; box <= MaxBoxes; box++)
+            for (int sub = 1; sub <= 10; sub++)
+            {
+                var name = $"Level{box}_{sub}";
+                // A box past the count loses its names, so an earlier call with more boxes leaves
+                // none of its level scenes behind.
+                if (box > Boxes) Engine.Scenes.Remove(name);
+                else Engine.Scenes[name] = () => Level(false);
+            }
         for (int n = 1; n <= 3; n++) Engine.Scenes[$"Endless{n}"] = () => Level(true);
     }
 
@@ -139,7 +159,9 @@
         Obj("exitButtonsLeft", null, "exitButtonsLeft"); Obj("exitButtonsRight", null, "exitButtonsRight");
         var slider = Obj("boxSlider", null, null, typeof(boxSlider));
         Shown("floorCube", slider); Shown("wallCube", slider);
-        for (int n = 1; n <= 4; n++)
+        // Only the boxes that Register kept are built, so every numbered box on screen has its
+        // level scenes registered.
+        for (int n = 1; n <= Boxes; n++)
         {
             var b = Button("box" + n, slider, typeof(box));
             // Boxes sit 8.1 apart along x: box1 at 0, box2 at 8.1, box3 at 16.2 and box4 at 24.3.
